Saving a local file can destroy what the player already had. AsyncWriteLocal clears the existing file and never stores the bytes it is given, so a save through it ends with no content. WriteLocal deletes the old file before the new one is known to be good, and it reports success even if the stored file is shorter than the data. Both should actually store the data. WriteLocal should return true only when the stored size matches the data, and a failed save should leave the previous content in place wherever possible.

The worst case is AsyncWriteLocal. It takes a data array, logs that it is beginning, assigns the two local callback fields, then opens, removes, opens again and creates the file. Nothing after that touches data. The handle from the last call sits in a local variable and goes out of scope. A caller saving through this method therefore asks for the old file to be removed and gets at best a newly created file without its bytes. The method returns void, so nothing tells the caller either.

WriteLocal does store bytes, but the order of its steps is fragile. When the size of the existing file is not 0 it removes that file first, then creates and writes. If the creation fails, it logs "WriteLocal Failed! " and returns false, and by then the earlier content is gone. The false is honest about the new data but says nothing about the old save having been lost with it.

The second weakness in WriteLocal is what counts as success. Both writing branches call Write, put GetSize() into a log message, release the file and set result to true. The size is printed but never compared with data.Length, so a file that ends up short is still reported as a good save.

Take a 120-byte slot.dat and a new save of 40 bytes, and suppose storage keeps only 25 of them. Under the present lines the 120 bytes are removed, the log reads "WriteLocal success, File Size:25", and the caller gets true. Under the new lines the size 25 does not equal 40, so the short file is removed, the 120 bytes are written back, and the caller gets false. When all 40 bytes arrive, both versions return true and log a size of 40.

With the same 120-byte file passed to AsyncWriteLocal with 40 bytes, the present lines remove it and then only ask for a new file, so the 40 bytes go nowhere. Under the new lines the call goes through WriteLocal and the file holds the 40 bytes when the method returns.

The fix for WriteLocal is to hold the old bytes in memory before removing anything. A small helper opens the file, notes its size, reads that many bytes from offset 0 and releases the handle. The same Read and GetSize calls are already used on rail files in this class. I prefer a memory copy to writing a second file beside the first, because a sibling file would need a rename step I have no call for, and it would leave an extra name in the player's storage. Save files are probably small enough for the copy not to matter.

The helper returns the size separately from the copy, and that split is deliberate. The size decides whether the file has to be removed, exactly as it does today: 0 stands for both a missing file and an empty one, and both go straight to creation. The copy is only handed out when the read returned every byte. If the old file cannot be read in full, I still let the new save go ahead, since refusing would make a damaged file impossible to overwrite. In that one case there is nothing trustworthy to put back.

Creating, writing and checking move into a second helper, so the two nearly identical branches in WriteLocal collapse into one path and the restore can use the same steps as the save. It releases the handle before it acts on the size, so a short file is not removed while this code still holds it open. If creation itself fails, the helper returns false without removing anything. That matters when the open failed but a file is really there: deleting on that path would destroy content that the present code leaves alone.

A refused removal also needs care. If L_RemoveRailFile returns false, WriteLocal reports failure as it does now, and it does not attempt a restore, because the old file is presumably still in place and creating over it could do harm. The restore only runs when removal succeeded, the new write failed and a full copy exists. It can fail too, for instance if storage is completely unavailable, so its outcome gets its own log message.

For AsyncWriteLocal I considered calling AsyncWrite on the created file, as the remote path does. That would match the name better, but the outcome would only arrive later, so the handle and the old bytes would have to be kept alive per path until then, and overlapping saves to one path would need ordering. Going through WriteLocal gives the same protection at once. The cost is that the storage work happens before the method returns. It already made its open, remove and create calls synchronously, so callers mainly pay for the read, the write and the check on top.

The two callback assignments in AsyncWriteLocal stay where they are, since other code may depend on those fields being filled. No async write result follows from this call, and the present lines do not start an async write either, so nothing that worked is taken away. The new comment there says so.

One difference concerns a null data array. AsyncWriteLocal accepts it silently today because it never looks at the array; it will now throw. WriteLocal already throws on null, but for an existing file only after removing and recreating it. I read data.Length as the first statement, so the same exception comes before anything stored is touched. An empty array remains valid: 0 bytes expected, 0 bytes found, true returned.

Callers will notice a few other things. WriteLocal can now return false where it used to return true for a file of the wrong size. A restored file probably carries a new file time, since it is recreated. The size check assumes GetSize() reflects a Write on the same open handle. The existing success message relies on the same thing, but because a wrong answer would now discard a good file, it still has to be checked against the real storage library. The summary on L_GetRailFileSize also has to stop naming WriteLocal, which no longer depends on it, and the header needs the new order of steps.

A test should use a storage stand-in that can refuse creation or cut a write short. It should pin down that 40 bytes over 120 leaves 40 and returns true, that a cut write returns false with the 120 bytes back, that a failed first creation followed by a working one also restores them, and that a refused removal creates nothing. Null data should throw with the old file intact, and AsyncWriteLocal should leave exactly the bytes it was given.

@@ -1,8 +1,9 @@
 /*
  * Wraps the rail storage helper as a Unity component for local rail files and cloud stream files.
  * Init fills the static factory and storage helper that every other method goes through, so no
- * other call works before Init runs. Local files are written synchronously through open, remove
- * and create steps. Stream writes, deletes and reads are asynchronous: lambdas run an internal
+ * other call works before Init runs. Local files are written synchronously: the old content is
+ * kept in memory while the file is removed, created and checked, and is put back when that
+ * fails. Stream writes, deletes and reads are asynchronous: lambdas run an internal
  * handler when a result is archived, then the public callback fields. A finished stream read turns
  * the file into one int stored in PlayerPrefs under the file's path. The static Instance points at
  * the component most recently enabled.
@@ -119,13 +120,9 @@
             // handlers.
             this.OnReadLocalStoreDataCallBack = new WeGameCloudStoreComponents.OnReadLocalStoreData(this.L_AsyncReadRailFileSuccess);
             this.OnWriteLocalStoreDataCallBack = new WeGameCloudStoreComponents.OnWriteLocalStoreData(this.L_AsyncWriteRailFileSuccess);
-            // Runs open, remove, open again, then create, in that order; railFile keeps only the
-            // handle from the last call.
-            IRailFile railFile;
-            this.L_OpenRailFile(file, out railFile);
-            this.L_RemoveRailFile(file);
-            this.L_OpenRailFile(file, out railFile);
-            this.L_CreateRailFile(file, out railFile);
+            // The data is stored before this returns; the outcome is only logged, and no async
+            // write result follows.
+            this.WriteLocal(file, data);
         }
 
         public void AsyncReadLocal(string file)
@@ -141,55 +138,33 @@
 
         /// <summary>
         /// A size of 0 covers both a missing file and an empty one, so both go straight to
-        /// create-and-write. Any other size removes and recreates the file first. For example, a
-        /// 120-byte file written with 40 bytes is removed, recreated and ends at 40 bytes. Returns
-        /// false when create fails, or when removal fails in the existing-file case.
+        /// create-and-write. Any other size removes and recreates the file, with the old content
+        /// kept in memory. For example, a 120-byte file written with 40 bytes ends at 40 bytes; if
+        /// those cannot be stored, the 120 bytes are put back. Returns true only when the stored
+        /// size matches the data.
         /// </summary>
         public bool WriteLocal(string file, byte[] data)
         {
-            bool result;
-            IRailFile railFile;
-            if (this.L_GetRailFileSize(file) == 0U)
-            {
-                if (this.L_CreateRailFile(file, out railFile) == RailResult.kSuccess)
-                {
-                    // data.Length is cast to uint; a null data array throws here.
-                    railFile.Write(data, (uint)data.Length);
+            // A null data array throws here, before the stored file is touched.
+            uint length = (uint)data.Length;
+            bool result = false;
+            byte[] previous;
+            if (this.L_ReadStoredContent(file, out previous) == 0U || this.L_RemoveRailFile(file))
+            {
+                result = this.L_CreateAndFill(file, data);
+                if (!result && previous != null)
+                {
+                    // The old file is already removed at this point, so its content is rewritten.
+                    bool restored = this.L_CreateAndFill(file, previous);
                     if (Debug.unityLogger.IsLogTypeAllowed(UnityEngine.LogType.Log))
                     {
-                        Debug.Log("WriteLocal success, File Size:" + railFile.GetSize());
+                        Debug.Log("WriteLocal restored previous content: " + restored);
                     }
-                    // Each successful write hands the file back to the helper before returning
-                    // true.
-                    this.ReleaseRailFile(railFile);
-                    result = true;
-                }
-                else
-                {
-                    if (Debug.unityLogger.IsLogTypeAllowed(UnityEngine.LogType.Log))
-                    {
-                        Debug.Log("WriteLocal Failed! ");
-                    }
-                    result = false;
-                }
-            }
-            else if (this.L_RemoveRailFile(file) && this.L_CreateRailFile(file, out railFile) == RailResult.kSuccess)
-            {
-                railFile.Write(data, (uint)data.Length);
-                if (Debug.unityLogger.IsLogTypeAllowed(UnityEngine.LogType.Log))
-                {
-                    Debug.Log("WriteLocal success, File Size:" + railFile.GetSize());
-                }
-                this.ReleaseRailFile(railFile);
-                result = true;
-            }
-            else
-            {
-                if (Debug.unityLogger.IsLogTypeAllowed(UnityEngine.LogType.Log))
-                {
-                    Debug.Log("WriteLocal Failed! ");
-                }
-                result = false;
+                }
+            }
+            if (Debug.unityLogger.IsLogTypeAllowed(UnityEngine.LogType.Log))
+            {
+                Debug.Log(result ? "WriteLocal success, File Size:" + length : "WriteLocal Failed! ");
             }
             return result;
         }
@@ -222,8 +197,8 @@
         }
 
         /// <summary>
-        /// Returns 0 both when the open fails and when the file is empty; WriteLocal and
-        /// L_IsFileExist rely on this shared meaning.
+        /// Returns 0 both when the open fails and when the file is empty; L_IsFileExist relies on
+        /// this shared meaning.
         /// </summary>
         public uint L_GetRailFileSize(string path)
         {
@@ -258,6 +233,36 @@
             return this.L_GetRailFileSize(path) != 0U;
         }
 
+        /// <summary>
+        /// Returns the stored size, or 0 when the file cannot be opened. content is null unless
+        /// every stored byte was read.
+        /// </summary>
+        private uint L_ReadStoredContent(string path, out byte[] content)
+        {
+            content = null;
+            IRailFile railFile;
+            if (this.L_OpenRailFile(path, out railFile) != RailResult.kSuccess)
+            {
+                if (Debug.unityLogger.IsLogTypeAllowed(UnityEngine.LogType.Log))
+                {
+                    Debug.Log("Open rail file filed: " + path);
+                }
+                return 0U;
+            }
+            uint size = railFile.GetSize();
+            if (size != 0U)
+            {
+                byte[] buffer = railFile.Read(size, 0U);
+                if (buffer != null && buffer.Length == size)
+                {
+                    content = buffer;
+                }
+            }
+            // Released here so that no handle from this read is open when the file is removed.
+            this.ReleaseRailFile(railFile);
+            return size;
+        }
+
         public bool L_RemoveRailFile(string fileName)
         {
             RailResult result = WeGameCloudStoreComponents.m_StoreHelper.RemoveFile(fileName);
@@ -268,6 +273,28 @@
             // Only kSuccess counts; WriteLocal treats false as a failed write and does not create
             // the file.
             return result == RailResult.kSuccess;
+        }
+
+        /// <summary>
+        /// Creates the file and writes data into it. A file whose size does not match the data is
+        /// removed again; when create fails nothing is removed.
+        /// </summary>
+        private bool L_CreateAndFill(string path, byte[] data)
+        {
+            IRailFile railFile;
+            if (this.L_CreateRailFile(path, out railFile) != RailResult.kSuccess)
+            {
+                return false;
+            }
+            railFile.Write(data, (uint)data.Length);
+            uint size = railFile.GetSize();
+            this.ReleaseRailFile(railFile);
+            if (size != (uint)data.Length)
+            {
+                this.L_RemoveRailFile(path);
+                return false;
+            }
+            return true;
         }
 
         public bool IsFileSyncedToCloud(string fileName)
